The out-storage detail window asks for its slip once, when it opens. If the reply is lost, or the slip is delivered while the window is open, the user must close and reopen it. Let the user press F5 to load the same slip again; holding the key down should not send a stream of requests.

Each reply must replace what is shown: no repeated items, no second totals row. A reply that cannot be read completely must change nothing on screen. On the first load that means an empty viewer instead of a partly filled slip.

The form keeps the slip id from its constructor and uses it once, when OnLoad hands it to RefreshData. After that nothing in the window can ask again. An out-storage slip does change while someone looks at it: dltime may be absent from the header and present later, and with it the two delivery parameters and hasdeilvertime change. A reload belongs in this window, and the id it needs is already held in m_dlid.

Sending the request a second time is the easy half. The reply handling is written for exactly one reply, and it breaks in several ways when a second one arrives. InitReportParam adds three data sources and refreshes the viewer while the tables are still empty. The three Init methods then append rows to tables that live as long as the form, and add further data sources. Nothing clears a row or removes a source.

Take a slip with three items. The first reply gives three rows numbered 1, 2, 3 and one totals row. If the same reply came again under the present lines, the item table would hold six rows numbered 1, 2, 3, 1, 2, 3, because the counter restarts while the table does not, and there would be two totals rows. On a document that accompanies goods leaving a warehouse, that is worse than having no reload. With the new lines the second reply yields a table of three rows and a totals table of one.

There is also a plain mistake in the registration. InitBullionSum adds BullionSumTable under the name ending in dtBullionSumTotal, which is the name meant for the totals table. The correct totals table was added under that name earlier, so the result rests on which of several equally named entries the viewer picks. I don't want a reload to rest on that, so each name should have one entry and the right table.

The smallest repair would be to clear the rows at the top of each Init method. I decide against it because of failures. InitBullion parses qly with decimal.Parse, and its own catch swallows the exception after some rows have been added. On a reload, clearing first would throw away a good slip and leave a fragment in its place, with totals that no longer match the items.

So the Init methods build new tables and return them, and nothing reaches the viewer until every part of the reply has been read. The existing properties help here: their getters know the schema, so Clone on them gives an empty table with the same columns, and their setters accept a replacement. The column definitions stay in one place. New tables have another advantage: the viewer probably renders in the background, and a table it is still reading should not gain rows at the same time.

For this to work, the local catch blocks in the three Init methods have to go. If they stayed, a failure would be logged and then treated as success. MsgResponse already catches and logs, so an exception from any of the methods is still written once, and the step that touches the viewer is never reached.

An example with values: two items, the first with qly 0.9999, the second with qly "abc". Today the first row is stored with 99.99 and number 1, the second throws, the catch keeps the first row, and the final refresh shows a slip with one item under the header's full totals. With the new lines the same text throws out of InitBullion, MsgResponse logs it, and the viewer keeps the slip it had. On a first load there is no earlier slip, so the viewer stays empty. That is a visible difference, and I think it is the right one: a slip that silently lacks an item should not be printed.

InitReportParam gets a narrower job and returns its array of parameters. A small method then passes the array to the viewer, takes over the three tables, points the data sources at them and refreshes once. SetParameters comes first, because it throws when a name doesn't match the report, and at that moment the tables and sources are still the old ones. The early render with empty tables disappears, since it served no purpose beyond the first load.

For the sources I look for an entry with the given name and set its Value, and add a new entry only when there is none. Clearing the whole collection would be shorter, but the form's designer code may register sources of its own, and I would have to check that before wiping them. Updating by name is safe either way.

A reply table that is null or empty keeps its present meaning of no rows. On a reload, that means the earlier items vanish from the display, which is correct when the server says there are none. In InitBullionSum the row copy can run over the columns of the new table, because each of its eight columns is filled from the reply column of the same key. InitBullion keeps its separate assignments, since qly is scaled by 100 and indexno is counted.

For the key I override ProcessCmdKey on the form, because a command key normally travels from the focused child up to its parents, and the viewer will usually have the focus. Holding F5 makes Windows repeat the key message, and bit 30 of LParam says that the key was already down. I swallow such repeats without sending anything. I don't want a flag that blocks reloading until a reply arrives: a lost reply is one of the reasons to press F5, and such a flag would then lock the window for good. Two quick presses send two requests, and each reply simply replaces the display.

Nothing changes for the code that opens the window: the receipt list passes the dlid of its selected row to the constructor, and that signature stays. The request itself should be the same as on opening, since F5 goes through the same RefreshData call with the same id. Several comments become false, among them the file header, the remark on m_dlid, and the lines about the second refresh and the steps done so far, so they need rewriting too.

A test should feed the same reply twice and check the item count, the numbering from 1 and the single totals row. It should then feed a reply with an unreadable qly and check that the earlier tables are still bound. A third case should go from no dltime to a dltime and expect hasdeilvertime to turn from "True" to "False". Two things I would check by hand: that F5 reaches the form while the viewer has the focus, and that a reload during a long render behaves well.

@@ -1,11 +1,11 @@
 /*
  * Fetches one record by the id passed to the constructor and shows it in a local report. When the
- * form loads, it connects a message client and sends request 13006. The reply is handled on the
- * form's thread: it sets the report's text parameters from the header dictionary, copies two
- * detail tables into lazily built local DataTables, adds one totals row built from header fields,
- * and refreshes the viewer. InitReportParam registers those same table objects as report data
- * sources before the Init methods fill them, so the final RefreshReport shows the filled rows.
- * Most methods catch exceptions and log them through Program.g_HSLog instead of rethrowing.
+ * form loads, it connects a message client and sends request 13006. F5 sends the same request
+ * again. The reply is handled on the form's thread: the Init methods build the text parameters,
+ * two detail tables and one totals row from it without touching the viewer. Only when all of
+ * them have succeeded does ShowReport swap the new tables in and refresh the viewer, so each
+ * reply replaces the one before and a faulty reply leaves the report as it was.
+ * MsgResponse logs exceptions from these steps through Program.g_HSLog instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         private string m_szIdentity = string.Empty;
         /// <summary>
-        /// Kept from the constructor without being checked. It is used only once, when OnLoad
-        /// passes it to RefreshData.
+        /// Kept from the constructor without being checked. OnLoad and every reload with F5 pass
+        /// it to RefreshData.
         /// </summary>
         private object m_dlid;
 
@@ -203,6 +203,27 @@
         }
 
         /// <summary>
+        /// F5 requests the same record again. The key is handled here and not in a KeyDown handler,
+        /// because the report viewer usually has the focus and command keys are passed up to the
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down. Those repeats are
+                // swallowed, so holding F5 sends one request only.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                {
+                    RefreshData(m_dlid);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Left empty, but still called from OnLoad.
         /// </summary>
         public void SetLanguage()
@@ -270,21 +291,21 @@
                             Dictionary<string, object> dicRes = msg.Content as Dictionary<string, object>;
                             // Apart from the header keys checked with ContainsKey, every key is
                             // read directly. A missing key throws KeyNotFoundException, which is
-                            // logged, and the report is left with only the steps done so far.
+                            // logged, and the report on screen stays as it was.
                             Dictionary<string, object> hdtable = dicRes[MyKeys.WarehouseReceiptDeliverDetail_res_body_hd] as Dictionary<string, object>;
                             // DateTime.Parse uses the current culture. Text it cannot read throws
                             // before any report parameter is set.
                             DateTime dlapplyTime = DateTime.Parse(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_time].ToString());
                             DateTime? dlDelTime = null;
                             // When dltime is absent, dlDelTime stays null. InitReportParam then
-                            // sends empty strings for the two delivery parameters and "True" for
+                            // puts empty strings in the two delivery parameters and "True" in
                             // hasdeilvertime.
                             if (hdtable.ContainsKey(MyKeys.WarehouseReceiptDeliverDetail_res_dltime))//交收时间可能为空
                                 dlDelTime = DateTime.Parse(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_dltime].ToString());
 
                             // The transactor, certtype and certcode fields may be absent, and each
                             // becomes "" when it is. Every other argument is required.
-                            InitReportParam(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_drname].ToString(),
+                            ReportParameter[] rpParams = InitReportParam(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_drname].ToString(),
                                 hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_ctname].ToString(),
                                 hdtable.ContainsKey(MyKeys.WarehouseReceiptDeliverDetail_res_transactor)?hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_transactor].ToString():"",
                                   hdtable.ContainsKey(MyKeys.WarehouseReceiptDeliverDetail_res_certtype)?hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_certtype].ToString():"",
@@ -295,9 +316,9 @@
                                 dlapplyTime, dlDelTime);
 
                             // The tables are cast with as. A value of another type becomes null,
-                            // and both Init methods then add no rows.
-                            InitBullionSum(dicRes[MyKeys.WarehouseReceiptDeliverDetail_res_body_mr] as DataTable);
-                            InitBullion(dicRes[MyKeys.WarehouseReceiptDeliverDetail_res_body_bn] as DataTable);
+                            // and both Init methods then return a table without rows.
+                            DataTable dtSum = InitBullionSum(dicRes[MyKeys.WarehouseReceiptDeliverDetail_res_body_mr] as DataTable);
+                            DataTable dtBullion = InitBullion(dicRes[MyKeys.WarehouseReceiptDeliverDetail_res_body_bn] as DataTable);
 
                             // TryParse leaves 0 for text it cannot parse. For example, an empty
                             // wght value gives a total weight of 0 instead of an exception.
@@ -311,13 +332,13 @@
                             // The totals row reuses the header's ctname, san and dan. It is added
                             // after the detail tables, so it is the last of the three tables to be
                             // filled.
-                            InitBullionSumTotal(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_ctname].ToString(),
+                            DataTable dtTotal = InitBullionSumTotal(hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_ctname].ToString(),
                                 hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_san].ToString(),
                                 hdtable[MyKeys.WarehouseReceiptDeliverDetail_res_dan].ToString(),
                                 qty,wghtunit,wghtsd,wght,diff);
-                            // This second refresh is needed. The refresh at the end of
-                            // InitReportParam ran before any rows existed.
-                            this.rv_view.RefreshReport();
+                            // Everything above only reads the reply. The viewer is changed here
+                            // for the first time, when nothing in the reply can fail any more.
+                            ShowReport(rpParams, dtSum, dtBullion, dtTotal);
                         }
                         break;
                     default:
@@ -334,7 +355,7 @@
         /// Builds thirteen report parameters. Every parameter is passed as a string, so dates and
         /// flags are formatted here, not in the report.
         /// </summary>
-        private void InitReportParam(string dealername, string contractname, string transactor,
+        private ReportParameter[] InitReportParam(string dealername, string contractname, string transactor,
             string certtype, string certcode, 
             string dlcode, string rpcodes, string warehousename,DateTime applytime,DateTime? delivertime)
         {
@@ -366,139 +387,144 @@
             ReportParameter rprpcodes = new ReportParameter("rpcodes", rpcodes);
             ReportParameter rpwhname = new ReportParameter("warehousename", warehousename);
 
-            // SetParameters sends all values in one call. Each name must match a parameter defined
-            // in the embedded report, or the call throws.
-            this.rv_view.LocalReport.SetParameters(new ReportParameter[] { rpaccount, rpdealername, rpcontractname, rptransactor,
+            // The parameters are only returned. ShowReport hands them to the viewer together with
+            // the tables.
+            return new ReportParameter[] { rpaccount, rpdealername, rpcontractname, rptransactor,
                 rpcerttype,rpcertcode,
             rpdlcode,rprpcodes,rpwhname,
             rpapplytime, rpdelivertime,
-            rpdelivertimedt,rpdelivertimenull});
-
-            // The data sources are registered here while the tables are still empty. They point at
-            // the same table objects that the Init methods fill later.
-            this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSum", this.BullionSumTable));
-            this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullion", this.BullionTable));
-            this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSumTotal", this.BullionSumTotalTable));
-
-            // Renders the report with the parameters and the still-empty tables.
+            rpdelivertimedt,rpdelivertimenull};
+        }
+
+        /// <summary>
+        /// Puts one completely read reply on screen in place of the one before. MsgResponse calls
+        /// it only after the parameters and all three tables have been built.
+        /// </summary>
+        private void ShowReport(ReportParameter[] rpParams, DataTable dtSum, DataTable dtBullion, DataTable dtTotal)
+        {
+            // SetParameters sends all values in one call. Each name must match a parameter defined
+            // in the embedded report, or the call throws. It runs first, so the old tables are
+            // still in place in that case.
+            this.rv_view.LocalReport.SetParameters(rpParams);
+
+            this.BullionSumTable = dtSum;
+            this.BullionTable = dtBullion;
+            this.BullionSumTotalTable = dtTotal;
+
+            SetReportTable("OutStorageDetailDataSet_dtBullionSum", this.BullionSumTable);
+            SetReportTable("OutStorageDetailDataSet_dtBullion", this.BullionTable);
+            SetReportTable("OutStorageDetailDataSet_dtBullionSumTotal", this.BullionSumTotalTable);
+
+            // Each reply is rendered once, with its parameters and rows together.
             this.rv_view.RefreshReport();
         }
 
         /// <summary>
-        /// Adds exactly one row per call, so a second 13006 response would add a second totals row.
-        /// </summary>
-        private void InitBullionSumTotal(string ctname, string san, string dan,
+        /// Points the report data source with the given name at a table. The source is added only
+        /// when the report has none of that name, so a reload does not register it again.
+        /// </summary>
+        private void SetReportTable(string name, DataTable dt)
+        {
+            foreach (ReportDataSource rds in this.rv_view.LocalReport.DataSources)
+            {
+                if (rds.Name == name)
+                {
+                    rds.Value = dt;
+                    return;
+                }
+            }
+
+            this.rv_view.LocalReport.DataSources.Add(new ReportDataSource(name, dt));
+        }
+
+        /// <summary>
+        /// Returns a new table with exactly one row, so a second 13006 response cannot add a second
+        /// totals row.
+        /// </summary>
+        private DataTable InitBullionSumTotal(string ctname, string san, string dan,
                decimal qty,decimal wghtunit,decimal whgtsd,decimal wght,decimal diff)
         {
-            try
-            {
-                // NewRow only creates a row with the table's schema. The row is not part of the
-                // table until Rows.Add below.
-                DataRow drNew = this.BullionSumTotalTable.NewRow();
-
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_ctname] = ctname;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_san] = san;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_dan] = dan;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_qty] = qty;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtunit] = wghtunit;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtsd] = whgtsd;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wght] = wght;
-                drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff] = diff;
-
-                this.BullionSumTotalTable.Rows.Add(drNew);
-                this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSumTotal", this.BullionSumTotalTable));
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies the mr columns field by field from the reply into BullionSumTable. Values go into
-        /// typed columns, so a value that cannot be converted to decimal throws and is logged.
-        /// </summary>
-        private void InitBullionSum(DataTable dt)
-        {
-            try
-            {
-                // A null or empty reply table adds no rows and registers nothing.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
+            // Clone copies the columns of the table but none of its rows.
+            DataTable dtNew = this.BullionSumTotalTable.Clone();
+            DataRow drNew = dtNew.NewRow();
+
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_ctname] = ctname;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_san] = san;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_dan] = dan;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_qty] = qty;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtunit] = wghtunit;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtsd] = whgtsd;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wght] = wght;
+            drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff] = diff;
+
+            dtNew.Rows.Add(drNew);
+            return dtNew;
+        }
+
+        /// <summary>
+        /// Copies the mr columns from the reply into a new table. Values go into typed columns, so a
+        /// value that cannot be converted to decimal throws, and MsgResponse logs it.
+        /// </summary>
+        private DataTable InitBullionSum(DataTable dt)
+        {
+            DataTable dtNew = this.BullionSumTable.Clone();
+
+            // A null or empty reply table gives a table without rows.
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    DataRow drNew = dtNew.NewRow();
+                    // All eight columns, brand to diff, have the same key here and in the reply.
+                    foreach (DataColumn dc in dtNew.Columns)
                     {
-                        // Each call to the getter returns the same table unless it was null or had
-                        // no columns, so all rows go into one table.
-                        DataRow drNew = this.BullionSumTable.NewRow();
-
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_brand] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_brand];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_san] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_san];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_dan] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_dan];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_qty] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_qty];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtunit] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtunit];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtsd] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wghtsd];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wght] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wght];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff];
-
-                        this.BullionSumTable.Rows.Add(drNew);
+                        drNew[dc] = dr[dc.ColumnName];
                     }
-
-                    this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSumTotal", this.BullionSumTable));
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies each bn row from the reply, changes its qly value and numbers the rows, then adds
-        /// them to BullionTable.
-        /// </summary>
-        private void InitBullion(DataTable dt)
-        {
-            try
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The counter restarts at 0 on each call. Numbering starts at 1 for the first
-                    // row of this reply.
-                    int index = 0;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DataRow drNew = this.BullionTable.NewRow();
-
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_rpid] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_rpid];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bnid] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bnid];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bncode] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bncode];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_san] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_san];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_dan] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_dan];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_brand] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_brand];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wghtsd] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wghtsd];
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wght] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wght];
-                        // The value is parsed from its text form. Text that cannot be parsed
-                        // throws into the catch, which keeps the rows already added and skips the
-                        // step after the loop.
-                        decimal qly = decimal.Parse(dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_qly].ToString());
-                        // The value is scaled by 100, so 0.9999 is stored as 99.99.
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_qly] = qly * 100;
-                        // The pre-increment gives 1, 2, 3 and so on in the order of the reply's
-                        // rows.
-                        drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_indexno] = ++index;
-
-
-                        this.BullionTable.Rows.Add(drNew);
-                    }
-
-                    this.rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullion", this.BullionTable));
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
-
+                    dtNew.Rows.Add(drNew);
+                }
+            }
+
+            return dtNew;
+        }
+
+        /// <summary>
+        /// Copies each bn row from the reply into a new table, changes its qly value and numbers the
+        /// rows.
+        /// </summary>
+        private DataTable InitBullion(DataTable dt)
+        {
+            DataTable dtNew = this.BullionTable.Clone();
+
+            if (dt != null)
+            {
+                // The table is new on each call, and so is the counter. Numbering starts at 1 for
+                // the first row of this reply.
+                int index = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    DataRow drNew = dtNew.NewRow();
+
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_rpid] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_rpid];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bnid] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bnid];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bncode] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_bncode];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_san] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_san];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_dan] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_dan];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_brand] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_brand];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wghtsd] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wghtsd];
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wght] = dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_wght];
+                    // The value is parsed from its text form. Text that cannot be parsed throws to
+                    // MsgResponse, and the unfinished table is dropped.
+                    decimal qly = decimal.Parse(dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_qly].ToString());
+                    // The value is scaled by 100, so 0.9999 is stored as 99.99.
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_qly] = qly * 100;
+                    // The pre-increment gives 1, 2, 3 and so on in the order of the reply's rows.
+                    drNew[MyKeys.WarehouseReceiptDeliverDetail_res_bn_indexno] = ++index;
+
+                    dtNew.Rows.Add(drNew);
+                }
+            }
+
+            return dtNew;
         }
 
         /// <summary>
